A running tutorial has no way out. While a step is active, every other interactable control is switched off apart from a few exceptions, and game time may be stopped, so a player who already knows the game has to tap through every step to the end. Please let designers assign a button that stays usable during the steps and ends the tutorial at once. Afterwards game time runs, the step's windows, the pointer finger and the first-check window are gone, the disabled controls work again, and nothing starts the steps again during that session. Managers without such a button must behave as they do today.

The only exit from a step today is completing it. Both ButtonListener overloads restore game time, call CloseWindows and ResetInteractableButtons, and unhook the listeners, and on every step but the last they move m_eventIndex on by one. Before the last step nothing does the first half without the second, so leaving early means completing every remaining step in turn.

The player cannot work around this either. SetOtherButtonsNonInteractable walks over Selectable.allSelectables and turns off whatever is interactable, sparing the target, the yes/no buttons, the PopupManager layer and one named object. A skip button dropped into the scene would be disabled with the rest as soon as a step with a target is wired. So the manager has to know which button it is, and a public Button field beside the others is the natural way to tell it.

With the reference in hand, Awake can attach the handler itself, so a designer only fills one slot. The field is optional. When it is empty, Awake attaches nothing, and the comparison in the selectable loop never matches a live control, so the same controls are disabled as now. The field belongs to each component, so assigning one button to two managers ends both with one click, which seems a fair reading of such a setup.

The teardown itself already exists, twice. The block that resets the time scale, closes windows, re-enables buttons and removes both kinds of listener is the same in the two overloads. A third copy for skipping would be one more thing to keep in step, so I move it into UndoCurrentStep and call it from all three places. The order of the calls inside stays as it is, and the parameterless overload still runs CustomActionByButtonListenerReset right after it, while the event-trigger overload still does not.

The tempting way to stop everything is to set m_eventIndex to m_events.Count, because TTPEventHandler already returns once the index reaches the count. That is fragile. Start sets the index to 0 after its one-second wait, and the hero code writes the index directly, using a search of m_events by hero type. Either write would bring the handler back to life. Moving the index past the end would also make any later ButtonListener call read outside the list.

So I keep a flag, m_eventsSkipped, and leave the index where it is. Take a list of 12 steps skipped at index 3, after which something writes 7. With the index trick, 12 >= 12 stops the handler at first, but 7 >= 12 is false and the handler would work on step 7 again. With the flag, the first operand of the condition is already true and the handler returns whatever the index says.

Now the same list at index 3 with timeFreeze set, stopDelayTime at -1 and two other selectables turned off. Under the present lines the scale goes back to 1 and the two selectables return only when ButtonListener runs, and the index then becomes 4, where the next step takes over. Under the new lines a click on the skip button sets the scale to 1 through the timeFreeze branch, re-enables both selectables and closes the windows. The index stays 3 and no further step is set up.

The coroutine needs its own treatment. It may be in the middle of waiting for the next step when the player skips, and if it were left alone it would wire that step and disable the controls again. SkipEvents therefore stops the handle in m_coroutine and clears it. Clearing it alone would let StartEventList begin a fresh loop, so that method also checks the flag. Skipping before the list has started is covered by the same check.

Start has a similar gap. If the skip comes during its wait, it would go on to reset the index and show the first-check window, asking about a tutorial that the player has just declined. Leaving the coroutine right after the wait avoids that. If the window is already open, SkipEvents closes it, since a yes given there could no longer start the steps.

Subclasses call ButtonListener from game events too; buying a tower does so, for example. After a skip those calls must not close windows, hand over a tip or advance the index, so both overloads return when the flag is set. This also covers an awkward case: if the index was moved from outside while a step was wired, UndoCurrentStep unhooks at the new index and the old control keeps its listener. A later click on that control then simply does nothing.

The same outside write can leave an index that fits no step, since FindIndex gives -1 when nothing matches. SkipEvents therefore checks both bounds and a null entry before undoing the step. If that check fails it still calls ResetInteractableButtons, because the list of disabled selectables does not depend on the index and the player should get the controls back in any case. I do not add such a check to ButtonListener; that is a separate matter.

I deliberately do not apply the popup check to skipping. ButtonListener refuses while a foreign popup is active so that a step is not completed behind it, but leaving the tutorial is a decision that should work at any time, and the button may well sit in a popup itself. On a step that accepts a touch anywhere, the press may complete that step before the click arrives. The skip then undoes whichever step is current at that moment, which is still correct.

The finger needs hiding explicitly: once the handler returns early, nothing moves it, and it would stay parked over its last target. The skip button is hidden as well, as it has no further purpose. SkipEvents is virtual, like StartEvent, because a subclass may hold state of its own. The popup manager probably keeps its active flag in its PopupWindowOpen override, so whether it needs an override has to be checked before anyone assigns a skip button to it.

A test should wire a step with a target and two other buttons, skip, and expect a time scale of 1, closed windows, both buttons interactable and an unchanged index. It should then write another index, call StartEventList and ButtonListener, run a few frames, and expect no window to open. Further cases are a skip during the wait in Start, a skip with index -1, two skips in a row, and a run with no skip button assigned, where every step must complete exactly as before. The skip button should also be shown to stay interactable while a step is wired.

@@ -64,11 +64,25 @@
 
 	protected bool m_iAmPopupManager;
 
+	[Header("Skipping")]
+	/// <summary>
+	/// Optional button that ends the whole step list. It stays interactable during the steps.
+	/// </summary>
+	public Button m_skipButton;
+	/// <summary>
+	/// Set by SkipEvents and never cleared. From then on there is no current step, whatever value
+	/// m_eventIndex has.
+	/// </summary>
+	protected bool m_eventsSkipped;
+
 
 	protected override void Awake () {
 		base.Awake ();
 		DontDestroyOnLoad(this);
 		m_buttonsToReset = new List<Selectable> ();
+
+		if (m_skipButton != null)
+			m_skipButton.onClick.AddListener (SkipEvents);
 	}
 
 	/// <summary>
@@ -80,6 +94,11 @@
 			yield return new WaitForFixedUpdate ();
 
 		yield return new WaitForSecondsTimeManager (1);
+
+		// The steps may have been skipped during the wait.
+		if (m_eventsSkipped)
+			yield break;
+
 		m_eventIndex = 0;
 		if (firstStart && m_tutorialFirstCheckWindow != null)
 			m_tutorialFirstCheckWindow.SetActive (true);
@@ -107,10 +126,10 @@
 
 	/// <summary>
 	/// Runs every frame for the current step. It returns early once the index reaches the list
-	/// count.
+	/// count or the steps were skipped.
 	/// </summary>
 	void TTPEventHandler () {
-		if (m_events == null || m_eventIndex >= m_events.Count || m_events [m_eventIndex] == null)
+		if (m_eventsSkipped || m_events == null || m_eventIndex >= m_events.Count || m_events [m_eventIndex] == null)
 			return;
 
 		if (m_fingörs != null && m_fingörsTarget != null) {
@@ -209,11 +228,63 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a handle is stored, so repeated calls start no second step loop.
+	/// Does nothing while a handle is stored, so repeated calls start no second step loop. After
+	/// SkipEvents it does nothing either.
 	/// </summary>
 	protected void StartEventList () {
-		if (m_coroutine == null)
+		if (m_coroutine == null && !m_eventsSkipped)
 			m_coroutine = StartCoroutine(NewEvent());
+	}
+
+	/// <summary>
+	/// Ends the step list for good, even while a popup is open. It stops the step loop, undoes the
+	/// current step and hides the finger, the first-check window and the skip button. m_eventIndex
+	/// keeps its value. Subclasses with state of their own can override it.
+	/// </summary>
+	public virtual void SkipEvents () {
+		if (m_eventsSkipped)
+			return;
+
+		m_eventsSkipped = true;
+
+		if (m_coroutine != null) {
+			StopCoroutine (m_coroutine);
+			m_coroutine = null;
+		}
+
+		// The index can be set from outside, so it may not point at a step. The disabled
+		// selectables are restored in any case.
+		if (m_events != null && m_eventIndex >= 0 && m_eventIndex < m_events.Count && m_events [m_eventIndex] != null)
+			UndoCurrentStep ();
+		else
+			ResetInteractableButtons ();
+
+		if (m_fingörs != null)
+			m_fingörs.gameObject.SetActive (false);
+
+		if (m_tutorialFirstCheckWindow != null)
+			m_tutorialFirstCheckWindow.SetActive (false);
+
+		if (m_skipButton != null)
+			m_skipButton.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Restores game time, closes the step's windows, re-enables buttons and unhooks listeners. It
+	/// does not change the index.
+	/// </summary>
+	void UndoCurrentStep () {
+		if (m_events [m_eventIndex].timeFreeze)
+			TimeManager.instance.GetSet_ScaleTimeGame = 1;
+
+		if (m_events [m_eventIndex].stopDelayTime >= 0)
+			TimeManager.instance.GetSet_ScaleTimeGame = 1;
+
+		CloseWindows ();
+		ResetInteractableButtons ();
+
+		RemoveEventFromButton (m_events, m_eventIndex);
+		RemoveEventFromEventTrigger (m_events, m_eventIndex);
 	}
 
 	/// <summary>
@@ -300,12 +371,15 @@
 
 	/// <summary>
 	/// When the step has a target, disables every other interactable selectable except the yes/no
-	/// buttons, the PopupManager layer and one named object. Each disabled selectable is remembered
-	/// for restoring.
+	/// buttons, the skip button, the PopupManager layer and one named object. Each disabled
+	/// selectable is remembered for restoring.
 	/// </summary>
 	void SetOtherButtonsNonInteractable (Selectable _targetButton) {
 		if (m_events [m_eventIndex].targetButton != null || m_events [m_eventIndex].targetEventTrigger != null) {
 			foreach (Selectable button in Selectable.allSelectables) {
+				if (button == m_skipButton)
+					continue;
+
 				if (button != _targetButton && 
 					button.interactable &&
 					button != m_yesButton &&
@@ -341,17 +415,11 @@
 			if (m_popupManager.m_popupActive && !m_iAmPopupManager)
 				return;
 			
-		if (m_events [m_eventIndex].timeFreeze)
-			TimeManager.instance.GetSet_ScaleTimeGame = 1;
-
-		if (m_events [m_eventIndex].stopDelayTime >= 0)
-			TimeManager.instance.GetSet_ScaleTimeGame = 1;
-
-		CloseWindows ();
-		ResetInteractableButtons ();
-
-		RemoveEventFromButton (m_events, m_eventIndex);
-		RemoveEventFromEventTrigger (m_events, m_eventIndex);
+		// Game events can still call this after the steps were skipped.
+		if (m_eventsSkipped)
+			return;
+
+		UndoCurrentStep ();
 
 		CustomActionByButtonListenerReset ();
 
@@ -373,17 +441,10 @@
 			if (m_popupManager.m_popupActive && !m_iAmPopupManager)
 				return;
 
-		if (m_events [m_eventIndex].timeFreeze)
-			TimeManager.instance.GetSet_ScaleTimeGame = 1;
-
-		if (m_events [m_eventIndex].stopDelayTime >= 0)
-			TimeManager.instance.GetSet_ScaleTimeGame = 1;
-
-		CloseWindows ();
-		ResetInteractableButtons ();
-
-		RemoveEventFromButton (m_events, m_eventIndex);
-		RemoveEventFromEventTrigger (m_events, m_eventIndex);
+		if (m_eventsSkipped)
+			return;
+
+		UndoCurrentStep ();
 
 		TipManagerAfterActionChecker ();
 
